The per-customer total of a product on documents of a given type also counts the products that contain it, level by level. If the composition data is circular, so that a product ends up directly or indirectly as its own component, this calculation never finishes and can take the whole application down. Such data should instead make the request fail with the usual database error, whose underlying cause names the product ids that form the circle. Compositions without a circle, including a product reached by several separate routes, must give the same totals as today.

The product version of getBizonylatonLevoKeszlet computes a total per customer and then, for each row that names a product containing the current one, calls itself on that product. The nested totals are scaled by mennyiseg and merged in. The only thing that ends this descent is the data: as the comment in the loop says, it stops when no termekgyartott row lists the current product as a component. Nothing in the method remembers which products are already being resolved further up.

That is fine while the composition is a proper hierarchy, but a circle has no top. Suppose the product with id 5 is a component of 6, and 6 is a component of 5. A call for 5 reads the row for 6 and calls itself on 6; that call reads the row for 5 and calls itself on 5, and so on without end. A product listed as its own component does the same thing one step sooner. The recursive call also sits inside the loop over rdr, so every level keeps its reader open while the next one runs.

The catch block does not rescue this. If the descent ends in a stack overflow, .NET terminates the process and no handler runs. If the database refuses further work first, which is probably what happens when each level holds a reader, the resulting exception is wrapped once per level and says nothing about the composition being wrong. Whether the screens that maintain compositions prevent circles still has to be checked, but a total calculation should not depend on that for its own termination.

I want the method to carry the chain of product ids from the first product down to the current one, and to refuse a product that already stands in that chain. The two-parameter form keeps its signature and simply starts with an empty chain, so existing calls compile unchanged. The work moves to a private overload with the chain as a third parameter. It copies the chain it receives and adds its own product id, so each branch has its own list and nothing has to be taken out again afterwards.

A single set of all products seen so far would be simpler but wrong. Say product 1 is in 2 and in 3, one unit each, and both 2 and 3 are in 4, again one unit each. If a customer has only one of product 4 on such documents, the present code reaches 4 twice and gives 2, which is correct. With chains, 4 is checked against [1, 2] on one route and [1, 3] on the other, neither contains it, and the result is still 2. A global set would reject the second visit or drop it. A fixed depth limit would be arbitrary and would say nothing about where the data is wrong.

I also prefer failing to skipping the repeated product. A circle has no meaningful total, and leaving out one branch would return a plausible figure that understates or distorts the stock. In the 5 and 6 example, the call for 6 works with the chain [5, 6], finds 5 next, and raises a DatabaseException whose text ends in "5 -> 6 -> 5". It is thrown inside the try, so it passes through the same DBEx wrapping as every other failure here, once for 6 and once for 5.

The position of two steps matters. Reading the product id for the chain happens inside the try, so a null termek still ends up in the existing catch, whose message already copes with it. The check comes before GetTermekByAzon, so the repeated product is not loaded again. For a self-component such as 5 in 5, the chain is [5] and the text ends in "5 -> 5".

Tests should pin down the two-product circle, the self-component and the two-route case with its total of 2, plus the documented example where 1 directly and 3 of a product containing 2 give 7. For the circles I would look for the id chain among the wrapped causes rather than in the outermost message, since that one still speaks of the product asked for.

@@ -30,11 +30,26 @@
         /// product as a component is resolved recursively, and that product's per-customer totals
         /// are multiplied by the component quantity and merged in. Example: partner P has 1 of A
         /// directly and 3 of B, where B contains 2 of A, so P gets 1 + 3*2 = 7.
+        /// A product that is its own component, directly or through others, has no meaningful
+        /// total, so circular composition data ends in an error.
         /// </summary>
         internal static Dictionary<Partner, double> getBizonylatonLevoKeszlet(Termek termek, Szamlatipus tipus)
         {
-            try
-            {
+            return getBizonylatonLevoKeszlet(termek, tipus, new List<int>());
+        }
+
+        /// <summary>
+        /// Does the work of the overload above. eddigiLanc holds the ids of the products whose
+        /// totals are being computed further up the recursion, and is empty for the first call.
+        /// </summary>
+        private static Dictionary<Partner, double> getBizonylatonLevoKeszlet(Termek termek, Szamlatipus tipus, List<int> eddigiLanc)
+        {
+            try
+            {
+                // Each call extends its own copy, so sibling branches do not see each other's ids.
+                List<int> lanc = new List<int>(eddigiLanc);
+                lanc.Add(termek.Azonosito);
+
                 Dictionary<Partner, double> Eredmeny = new Dictionary<Partner, double>();
                 // The type is concatenated into the text, while {0} is left for string.Format to
                 // fill with the product id. For collective invoices and delivery notes, only
@@ -60,13 +75,15 @@
                     Dictionary<Termek, double> Osszetevok = new Dictionary<Termek, double>();
                     while (rdr.Read())
                     {
-                        Termek osszetevo = GetTermekByAzon((int)rdr["termekazon"]);
+                        int tartalmazoAzon = (int)rdr["termekazon"];
+                        osszetevoKorEllenorzese(lanc, tartalmazoAzon);
+                        Termek osszetevo = GetTermekByAzon(tartalmazoAzon);
                         double mennyiseg = (double)rdr["mennyiseg"];
 
                         // Recursive call on the containing product with the same document type. It
                         // ends when no termekgyartott row lists the current product as a
-                        // component.
-                        var hovategysegetszamol = getBizonylatonLevoKeszlet(osszetevo, tipus);
+                        // component; a circle in those rows is refused by the check above.
+                        var hovategysegetszamol = getBizonylatonLevoKeszlet(osszetevo, tipus, lanc);
 
                         // Merges the recursive totals, scaled by the component quantity. Customers
                         // already present are added to, and new ones are inserted.
@@ -91,9 +108,24 @@
             catch (Exception ex)
             {
                 // Any failure in this call or in a nested recursive call is wrapped here, so an
-                // inner error may arrive wrapped at several levels. The null check on termek keeps
-                // the message itself from failing.
+                // inner error may arrive wrapped at several levels. The same holds for the error
+                // about circular components. The null check on termek keeps the message itself
+                // from failing.
                 throw DBCore.DBEx("A " + tipus.ToString() + "-{e,o}n lévő készlet nem kérhető le ehhez a termékez: " + (termek == null ? null : termek.ToString()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the next product already stands in the chain being resolved. Only the current
+        /// chain counts, because a product reached on two separate routes is not circular and has
+        /// to be counted on both. Example: chain [5,6] followed by 5 is reported as 5 -> 6 -> 5.
+        /// </summary>
+        private static void osszetevoKorEllenorzese(List<int> lanc, int kovetkezoAzon)
+        {
+            if (lanc.Contains(kovetkezoAzon))
+            {
+                throw new DatabaseException("A termék önmaga összetevője, a termékazonosítók lánca: "
+                    + string.Join(" -> ", lanc) + " -> " + kovetkezoAzon);
             }
         }
 
